When an installed language folder turns out to be unusable, all we learn is that it is unavailable. A folder whose name differs from the culture's own name only in letter case ends up in the same list as one that matches no culture at all, yet the first needs only a rename. Callers should be able to find out, for every installed language, whether it is usable and, if not, which check it failed. Where a culture was found, its proper name should be given too. The existing language lists and the existing yes-or-no culture check must keep giving the same answers.

IsCultureAvailableFromOperatingSystem makes three separate tests and returns a single bool. It builds a CultureInfo from the name, compares the resolved Name with the input, and checks that DisplayName is not null. Each failure returns false, and a CultureNotFoundException returns false as well. The method therefore knows exactly which test failed, but that knowledge is gone as soon as it returns.

DoLazyInitialization then builds on that bool. It keeps the folder names that pass as _installedAvailableLanguages, and it computes _installedUnavailableLanguages with Except, as whatever is left over. By that point a folder is unavailable simply because it is not in the other list. No later code can say why without repeating the culture tests itself.

The difference matters because the failures call for different remedies. If the name does not match, the culture exists and the folder only has to be named the way the culture is. If no culture is found, the folder is either a stray directory or a language that this operating system does not know, and renaming it by letter case will not help. The mismatch case does mention both names in an assertion message, but that is an aid for developers and not something a caller can read and act on.

Take a folder named "en-us". Today new CultureInfo("en-us") succeeds and its Name is "en-US". The ordinal comparison fails, the assertion fires, and the result is false, so "en-us" lands in the unavailable list with no further information. With the new code the same steps produce a LanguageStatus whose Name is "en-us", whose Availability is NameMismatch and whose CultureName is "en-US". A caller can now tell the user which folder name would be accepted.

A folder named "old files" behaves differently. It is not a valid culture name, so the constructor throws CultureNotFoundException and the present result is again a plain false, the same as for "en-us". With the new code it becomes a LanguageStatus with CultureNotFound and a null CultureName, since there is no culture whose name could be given. A folder named "fr-FR" passes every test and is reported as Available with "fr-FR" in both name properties.

I move the existing tests into one private method, ExamineLanguage, which returns the status, and let the public bool method compare that status with Available. This keeps one definition of what usable means. A second method that only explains failures would have to repeat the three tests, and the two copies could drift apart until a language was called available by one and faulty by the other.

An out parameter on the existing method is another possibility, but it would change a public signature. The test application's startup code calls that method with one argument and negates the result, so the signature and the meaning of the bool have to stay. An overload with an out parameter would still leave the list properties without reasons, and every caller would have to loop over the unavailable names and test them again. That would also fire the mismatch assertion a second time for the same folder.

I also considered accepting "en-us" by ignoring case in the comparison. That would be a change of policy and not a better report: the comment above the comparison states that such a folder is rejected, and the assertion message says the language cannot be supported. Other code probably relies on available names being exact culture names. I leave the rule as it is and only make its outcome visible.

The status carries CultureName for every case except CultureNotFound, not just for the mismatch. When the display name is missing, a culture object still exists and its Name equals the input, so returning it is accurate and costs nothing. The null in the remaining case is documented on the property, because a caller who builds a rename hint has to know when there is nothing to suggest. LanguageStatus has private setters, so a caller cannot alter a cached entry by accident.

In DoLazyInitialization the statuses are computed first, once per folder, and both name lists are then selected from them. Where and Select keep the sequence order, so both lists follow _installedLanguages just as they do now. Except also removes duplicates, but sibling directories have distinct names, so selecting by Availability gives the same unavailable list. The assertion still fires once for each mismatched folder, because each folder is still examined once per scan.

If the languages directory is missing, _installedLanguages is an empty list, and the status list becomes empty along with the two name lists. The comment that speaks of three empty lists has to change for that reason, and so do the field comment and the header that count the lists or properties. The new property calls DoLazyInitialization like its neighbours, so it can be the first one read. It has the same requirement that Client is set beforehand, and it shares their snapshot for the life of the instance.

A test should use a client whose AbsolutizePath leads to a temporary directory with folders "fr-FR", "en-us" and "old files". It should pin the Availability and CultureName of each one, and check that the available list holds only "fr-FR" while the unavailable list holds the other two. It should also assert that the bool method returns true for "fr-FR" and false for the other two names, and that a missing directory yields an empty status list. The "en-us" case triggers X3Log.DebugLog.Assert, so how that behaves under a test runner still has to be checked. The DisplayNameMissing branch is hard to reach with a real culture, so I would leave it to review.

@@ -1,8 +1,9 @@
 /*
  * Finds which language folders are installed and sorts them into those the operating system can
- * resolve as a culture and those it cannot. The first read of any of the three public properties
- * resolves the languages directory through the imported Client, takes each subfolder's name, and
- * tests it with IsCultureAvailableFromOperatingSystem. The results are cached for the life of the
+ * resolve as a culture and those it cannot, and records which test each of the latter failed. The
+ * first read of any of the four language properties resolves the languages directory through the
+ * imported Client, takes each subfolder's name, and tests it with ExamineLanguage, which also
+ * backs IsCultureAvailableFromOperatingSystem. The results are cached for the life of the
  * instance, so Client must be set before the first property read.
  */
 using System.Collections.Generic;
@@ -15,14 +16,51 @@
 
 namespace NationalInstruments.X3.Model
 {
+    /// <summary>
+    /// Whether the operating system can resolve a language name as a culture and, if not, why.
+    /// </summary>
+    public enum LanguageAvailability
+    {
+        Available,
+        // No CultureInfo can be built from the name.
+        CultureNotFound,
+        // A culture was found, but its Name is not exactly the name that was tested.
+        NameMismatch,
+        // A culture was found under this name, but its DisplayName is null.
+        DisplayNameMissing
+    }
+
+    /// <summary>
+    /// The outcome of testing one language name against the operating system's cultures.
+    /// </summary>
+    public class LanguageStatus
+    {
+        public LanguageStatus(string name, LanguageAvailability availability, string cultureName)
+        {
+            Name = name;
+            Availability = availability;
+            CultureName = cultureName;
+        }
+
+        public string Name { get; private set; }
+
+        public LanguageAvailability Availability { get; private set; }
+
+        /// <summary>
+        /// The Name of the culture that was found. It is null when Availability is CultureNotFound.
+        /// </summary>
+        public string CultureName { get; private set; }
+    }
+
     [Export] 
     [PartMetadata("ForRootCatalog", null)]
     public class AvailableLanguagesProvider
     {
         /// <summary>
-        /// These three lists are filled together by DoLazyInitialization and stay null until a
+        /// These four lists are filled together by DoLazyInitialization and stay null until a
         /// property is first read.
         /// </summary>
+        private List<LanguageStatus> _installedLanguageStatuses;
         private List<string> _installedAvailableLanguages;
         private List<string> _installedUnavailableLanguages;
         private List<string> _installedLanguages;
@@ -35,6 +73,14 @@
         /// </summary>
         public static bool IsCultureAvailableFromOperatingSystem(string name)
         {
+            return ExamineLanguage(name).Availability == LanguageAvailability.Available;
+        }
+
+        /// <summary>
+        /// Resolves the name as a culture and reports the first test that it fails, if any.
+        /// </summary>
+        private static LanguageStatus ExamineLanguage(string name)
+        {
             try
             {
                 var resolvedCulture = new CultureInfo(name);
@@ -43,7 +89,7 @@
                 if (resolvedCulture.Name != name)
                 {
                     X3Log.DebugLog.Assert(false, "cultureInfo.Name (" + resolvedCulture.Name + ") differs from name (" + name + "), so language cannot be supported");
-                    return false;
+                    return new LanguageStatus(name, LanguageAvailability.NameMismatch, resolvedCulture.Name);
                 }
 
                 var displayLanguage = resolvedCulture.DisplayName;
@@ -51,15 +97,27 @@
                 // If the language is an "unknown" culture, this will return null
                 if (displayLanguage == null)
                 {
-                    return false;
+                    return new LanguageStatus(name, LanguageAvailability.DisplayNameMissing, resolvedCulture.Name);
                 }
+
+                return new LanguageStatus(name, LanguageAvailability.Available, resolvedCulture.Name);
             }
             catch (CultureNotFoundException)
             {
-                return false;
+                return new LanguageStatus(name, LanguageAvailability.CultureNotFound, null);
             }
+        }
 
-            return true;
+        /// <summary>
+        /// One entry per installed language folder, usable or not, in the order of InstalledLanguages.
+        /// </summary>
+        public IEnumerable<LanguageStatus> InstalledLanguageStatuses
+        {
+            get
+            {
+                DoLazyInitialization();
+                return _installedLanguageStatuses;
+            }
         }
 
         public IEnumerable<string> InstalledAvailableLanguages
@@ -103,7 +161,7 @@
             if (Directory.Exists(languagesDirectory))
             {
                 // Only the last path segment is kept, so each entry is a bare folder name. A
-                // missing directory gives three empty lists.
+                // missing directory gives four empty lists.
                 _installedLanguages = Directory.EnumerateDirectories(languagesDirectory)
                     .Select(t => Path.GetFileName(t)).ToList();
             }
@@ -112,10 +170,13 @@
                 _installedLanguages = new List<string>();
             }
                 
-            _installedAvailableLanguages = _installedLanguages.Where(t => IsCultureAvailableFromOperatingSystem(t)).ToList();
-            // Except keeps the order of _installedLanguages, so the unavailable list holds exactly
-            // the folders that failed the culture test.
-            _installedUnavailableLanguages = _installedLanguages.Except(_installedAvailableLanguages).ToList();
+            // Each folder is examined once. Both name lists are selected from the results, so they
+            // keep the order of _installedLanguages.
+            _installedLanguageStatuses = _installedLanguages.Select(t => ExamineLanguage(t)).ToList();
+            _installedAvailableLanguages = _installedLanguageStatuses
+                .Where(t => t.Availability == LanguageAvailability.Available).Select(t => t.Name).ToList();
+            _installedUnavailableLanguages = _installedLanguageStatuses
+                .Where(t => t.Availability != LanguageAvailability.Available).Select(t => t.Name).ToList();
         }
     }
 }
